The heavy-weapons tree forks after Focused Fire into two paths that exclude each other: Explosive Rounds leads the upper branch and AP Rounds the lower one. The screen never tells the player this. Before the choice, the only hint is a two-way arrow. After the choice, the abandoned branch looks like any other node that hasn't been bought yet, and clicking it just plays the error.

The player should be warned, before committing, that picking one head closes the other branch. Once a path is chosen, the closed branch should say why it can no longer be trained.

Only the fork arrow shows the branch state today. It is gray until Focused Fire is owned. It uses doubleArrow while neither spr_explosive_rounds nor spr_support_ap_rounds is set. After that it becomes arrow_double_up or arrow_double_down. The two branch heads have their own hover text, but it only describes what each skill does: damage against units on cover for Explosive Rounds, and the armor penalty for AP Rounds. Neither text says that buying it rules out the other head and everything after it.

A player reading the tree left to right sees two paths and reasonably expects to buy both, one after the other. The upper and lower icons stay gray until they are bought, so a branch that is closed forever looks exactly like a branch the squad simply hasn't reached. As far as I can tell, the only feedback on a click there is the error coroutine, so the player is left guessing.

I want three pieces of text, all in the same style as the rest of the tree. The first is a short caption between the branches while the fork is still open. The second is an extra line in the hover description of each branch head, explaining its effect on the other branch. The third is a one-line notice over a branch that has been closed, naming the skill the squad chose instead. All three answer the same question: which path can this squad still take, and why.

For the open fork, I draw "Choose one path" at (556, 468). Its conditions match the state in which the arrow uses doubleArrow: spr_focused_fire is not 0 and both head flags are 0. That spot is below the Explosive Rounds caption rows at 420 and 433, and above the AP Rounds icon at 529, so it doesn't collide with either. It uses setBlueish and then setWhite, like the alternating captions, so the color is reset for whatever is drawn next.

For the hover line, both existing descriptions already sit inside an if( LANG == 0 ) block with lines at y 264 and 276. I add a third line at 288 inside the same block, with the same width of 508. On Explosive Rounds, if spr_support_ap_rounds is 1, the line reads "Not available: this squad trained AP Rounds." Otherwise, if spr_explosive_rounds is still 0, it reads "Choosing this path closes the AP Rounds branch." If the head is already owned, nothing is added, because the warning no longer matters. AP Rounds gets the mirrored text. The line is drawn while setTitleColor is still active, because the setWhite call follows the block.

For the closed branch, I draw the notice once per branch rather than per node, through a small private helper at the end of the partial class. The helper takes the top y and the name of the chosen skill. It returns at once unless LANG is 0, sets the title color, draws "Path closed: this squad trained X." in a 330-pixel-wide rect starting at x 556, and restores white. The upper notice sits at y 340, in the gap between the description area and the upper icons at 361. The lower notice sits at y 620, below the lower captions, whose last row is at 601.

I prefer this over something like a tinted overlay on the closed icons. Tinting would mean changing GUI.color across a stretch of drawing that calls setTitleColor and setWhite in between. Those helpers very likely reset the color themselves, so the tint would leak or vanish unpredictably. Text labels reuse exactly the drawing calls the method already makes and are easy to place in the gaps the layout leaves.

The closed-branch conditions copy the arrow's logic except when both flags are set. The upper branch counts as closed when spr_support_ap_rounds is 1 and spr_explosive_rounds is 0. The lower branch counts as closed when spr_explosive_rounds is 1 and spr_support_ap_rounds is 0. If both flags were somehow set, neither notice appears, which is the least misleading outcome for a state the tree shouldn't produce. The arrow would still point up in that case, since it tests Explosive Rounds first.

Here is a worked example. Take a squad with spr_focused_fire 1, spr_explosive_rounds 0 and spr_support_ap_rounds 1, with LANG 0. Today the arrow points down, the four upper icons are gray, and hovering Explosive Rounds shows only its two effect lines. With the change, "Path closed: this squad trained AP Rounds." appears at y 340 above the upper row, and the Explosive Rounds hover gains "Not available: this squad trained AP Rounds." at y 288. No fork caption is drawn, because a head flag is set.

A second example is a fresh squad with spr_focused_fire 1 and both head flags 0. Today it shows the two-way arrow and nothing else. With the change, "Choose one path" sits between the branches. Hovering either head adds the warning that choosing it closes the other branch, and no closed notice is drawn. With spr_focused_fire at 0, the fork caption stays hidden. The hover warnings still appear, which is harmless and tells the player early what the fork means.

Nothing about buying changes. The click handling, point checks, SendMessage calls and undo flags are untouched. The method still resets GUI.skin.font to aFont12 at the end. With LANG other than 0, none of the new text is drawn, consistent with the other captions. The helper's name is new and private, so outside users of mainHangar, which reach it as lingua, see no difference.

To verify, a test or manual check should cover four flag combinations: neither head set, AP Rounds set, Explosive Rounds set, and both set. For each, confirm which notices and hover lines appear. Also confirm that the hover line at 288 doesn't overlap the wider AP Rounds second line at 276.

@@ -185,6 +185,14 @@
 			GUI.DrawTexture( new Rect( 502, 373, 50, 205), arrow_double_up, ScaleMode.StretchToFill, true );
 		else if( mySquad.spr_support_ap_rounds == 1 )
 			GUI.DrawTexture( new Rect( 502, 373, 50, 205), arrow_double_down, ScaleMode.StretchToFill, true );
+		// While the fork is still open, a caption between the two branches tells the player that
+		// only one of them can be trained.
+		if( LANG == 0 && mySquad.spr_focused_fire != 0 && mySquad.spr_explosive_rounds == 0 && mySquad.spr_support_ap_rounds == 0 )
+		{
+			setBlueish();
+			GUI.Label( new Rect( 556, 468, 208, 164 ), "Choose one path" );
+			setWhite();
+		}
 		// Explosive Rounds heads the upper branch at y 361; its outgoing arrow shares the icon's
 		// gray or colored state.
 		if( mySquad.spr_explosive_rounds == 0 )
@@ -214,6 +222,11 @@
 				{
 				 	GUI.Label( new Rect( 449, 264, 508, 164 ), "Equips the squad with explosive rounds." );
 				 	GUI.Label( new Rect( 449, 276, 508, 164 ), "Increases weapon damage vs units on cover by 10%" );
+					// Third line explains the fork: closed by AP Rounds, or a warning before choosing.
+					if( mySquad.spr_support_ap_rounds == 1 )
+						GUI.Label( new Rect( 449, 288, 508, 164 ), "Not available: this squad trained AP Rounds." );
+					else if( mySquad.spr_explosive_rounds == 0 )
+						GUI.Label( new Rect( 449, 288, 508, 164 ), "Choosing this path closes the AP Rounds branch." );
 				}
                 setWhite();
 				// _______________________MOUSE PRESSED
@@ -432,6 +445,9 @@
 				// _______________________MOUSE PRESSED
 			}
 		}//__ MOUSE-OVER
+		// Once AP Rounds is trained the upper branch is closed for good; say so above its icons.
+		if( mySquad.spr_support_ap_rounds == 1 && mySquad.spr_explosive_rounds == 0 )
+			DrawClosedPathNotice( 340, "AP Rounds" );
 		// AP Rounds heads the lower branch at y 529, mirroring Explosive Rounds above it.
 		if( mySquad.spr_support_ap_rounds == 0 )
 		{
@@ -458,6 +474,11 @@
 				{
 				 	GUI.Label( new Rect( 449, 264, 508, 164 ), "Equips squad with armor-piercing rounds. " );
 				 	GUI.Label( new Rect( 449, 276, 570, 164 ), "Infantry units attacked by AP rounds suffer a penalty of 20% in its armor rating." );
+					// Third line explains the fork: closed by Explosive Rounds, or a warning before choosing.
+					if( mySquad.spr_explosive_rounds == 1 )
+						GUI.Label( new Rect( 449, 288, 508, 164 ), "Not available: this squad trained Explosive Rounds." );
+					else if( mySquad.spr_support_ap_rounds == 0 )
+						GUI.Label( new Rect( 449, 288, 508, 164 ), "Choosing this path closes the Explosive Rounds branch." );
 				}
                 setWhite();
 				// _______________________MOUSE PRESSED
@@ -675,8 +696,25 @@
 				// _______________________MOUSE PRESSED
 			}
 		}//__ MOUSE-OVER
+		// Once Explosive Rounds is trained the lower branch is closed for good; say so below it.
+		if( mySquad.spr_explosive_rounds == 1 && mySquad.spr_support_ap_rounds == 0 )
+			DrawClosedPathNotice( 620, "Explosive Rounds" );
         // Leaves the skin font at aFont12 when the method returns.
         GUI.skin.font = aFont12;
     }
     
+	/// <summary>
+	/// Draws a one-line notice across a fork branch of the heavy-weapons tree that the squad can
+	/// no longer train, naming the skill it chose instead. Only drawn when LANG is 0, like the
+	/// other captions, and leaves the color white afterwards.
+	/// </summary>
+	private void DrawClosedPathNotice( int top, string chosenSkill )
+	{
+		if( LANG != 0 )
+			return;
+		setTitleColor();
+		GUI.Label( new Rect( 556, top, 330, 164 ), "Path closed: this squad trained " + chosenSkill + "." );
+		setWhite();
+	}
+    
 }
